On the wizard's two property-grid pages a validation problem is only marked by the small error or warning icon on the item's own caption. When a category such as SQL Server Details or Site Details is collapsed, or the item is scrolled out of view, nothing shows that something inside it needs attention. The Next button can be disabled with no visible reason.

Each category caption should show the worst state of the visible items inside it: the error icon if any has an error, otherwise the warning icon if any has a warning, otherwise no icon. It should update whenever an item's state or visibility changes.

Today SetPgItemErrorState writes the message into the item's Tooltip. It sets the item's CaptionMetrics.IconIndex to ICO_ERROR or ICO_WARNING, or to 0 when the message is empty. SetupSqlServerPanel then reads those tooltips to enable or disable btnNext. That is the whole feedback loop. The icon sits on one row of a grid that groups its rows under categories. The categories are created by Codejock.AddCategory, and the date range is a nested category made by AddChildItem with the PropertyItemCategory type. A row inside a collapsed category, or one scrolled out of view, gives no sign of its problem. The validation code sets error states on items in every top-level category: the Analytics server and the lock reason on the site page, and the SQL server, the test buttons, the OLAP databases and the integration server on the server page.

The gap is that nothing rolls item state up to the categories that hold them. The grid already has ICO_ERROR and ICO_WARNING loaded on both pgAnalyticsServer and pgSQLServers. The category items are plain grid items stored in pgi fields, so they have a CaptionMetrics of their own. No new images or controls are needed. The category caption only needs to be given the right icon index at the right moments.

I compute a category's icon from the icon indexes of its items, not from their tooltips. The tooltip only says whether there is a problem. The icon index also says how severe it is, since SetPgItemErrorState already turned the Critical flag into ICO_ERROR or ICO_WARNING. Reading IconIndex back lets an error on one item beat a warning on another without keeping a second record of severity. The rule is simple. Any visible item at ICO_ERROR makes the category ICO_ERROR. Otherwise any visible item at ICO_WARNING makes it ICO_WARNING. Otherwise the category goes back to 0, the same "no icon" value SetPgItemErrorState uses for a cleared item.

I considered walking each category's child collection generically. The file never walks the grid's child collections, though, and it already holds every item in a named field. So a small helper takes the category and an explicit list of its items, and one refresh method lists the five categories with their members. The date range items are counted both in their own nested category and in Site Details, so the outer caption still shows a date problem when Date dimension range is collapsed inside it. I leave the three check-box items out of the lists. They are typed as PropertyGridItemBool through a cast, and no validation ever sets an error state on them. The read-only version and collation rows are listed anyway. They are harmless and keep each list matching what the user sees under that caption.

Hidden items are skipped. SetupSqlServerPanel hides one of each pair of Database name rows depending on the database-source check boxes. A category icon that points at a row the user cannot find would be worse than none. I am deliberately not changing the btnNext rule, which still counts tooltips on hidden items, as its summary states. The category icon is a visual aid only. Enabling and disabling Next is outside this task.

The refresh must run whenever an item's icon or visibility can change. SetPgItemErrorState covers the icon side: after setting the item's icon, it calls the refresh. SetupSqlServerPanel covers visibility: it toggles Hidden on the Database name rows, so it calls the refresh after deciding btnNext. Both run only after SetupPropertyPages has filled the pgi fields. The validation calls and the constructor's call to SetupSqlServerPanel probably follow page setup, as the file header already requires. No null handling is added. Calling the refresh before the grids are built would fail in the same way the existing methods would.

Take an example. SetPgItemErrorState(pgiLockedReason, "reason missing", false) today puts ICO_WARNING on the Reason row and nothing else. With the change, Site Details also shows ICO_WARNING. A later SetPgItemErrorState(pgiAnalyticsServer, serverError, true) with a non-empty message gives Site Details ICO_ERROR. When that server message is cleared with string.Empty, the server row drops to 0 and Site Details falls back to ICO_WARNING, because the Reason row still carries its warning. Clearing that too returns the caption to 0.

A second example shows the hidden rule. If pgiOLAPNewDatabase carries an error and the user then ticks Use existing OLAP database, SetupSqlServerPanel hides the new-database row. Analysis Server Details then drops its error icon, unless pgiOLAPExistingDatabase or another visible OLAP row has one. Next stays disabled exactly as it does today.

Both new methods follow the file's style. Like SetPgItemErrorState, they write only the exception entry through LogClass and rethrow, because they run on every validation pass and start and end entries would flood the log. I also fix the comments that would otherwise mislead: the file header, the summaries of SetupSqlServerPanel and SetPgItemErrorState, and a summary on the new refresh method. No caller-visible signature changes. SetPgItemErrorState keeps its parameters and still sets Tooltip and the item icon as before.

A test should cover several cases. An error on one item and a warning on another in the same category gives the category ICO_ERROR. Clearing the error leaves ICO_WARNING. Clearing everything gives 0. Hiding the only erroring item gives 0 while btnNext stays disabled. A date error raises the icon on both Date dimension range and Site Details.

@@ -5,7 +5,8 @@
  * the error and warning icons, and stores each item in a pgi field. It must run before
  * SetupSqlServerPanel, which reads those fields to set read-only, hidden and enabled states.
  * SetPgItemErrorState puts a validation message in an item's Tooltip, and SetupSqlServerPanel
- * treats any non-empty Tooltip as an outstanding problem. Each method records its start, end and
+ * treats any non-empty Tooltip as an outstanding problem. Both also refresh the category captions
+ * so each shows the worst icon among its visible items. Each method records its start, end and
  * any exception with LogClass when logging is switched on, then rethrows the exception.
  */
 using System;
@@ -212,7 +213,8 @@
     /// Recomputes the server page's states from current item values, the SQLConnectionValid and
     /// OLAPConnectionValid flags, and item tooltips, so it needs calling again after any of these
     /// change. Hidden items are still included in the Next-button check, so a message left on a
-    /// hidden Database name item keeps Next disabled.
+    /// hidden Database name item keeps Next disabled. Once visibility is settled, the category icons
+    /// are refreshed, and these skip hidden items.
     /// </summary>
     private void SetupSqlServerPanel()
     {
@@ -270,6 +272,9 @@
                            String.IsNullOrEmpty(pgiOLAPTestConn.Tooltip) &&
                            String.IsNullOrEmpty(pgiOLAPNewDatabase.Tooltip) &&
                            String.IsNullOrEmpty(pgiOLAPExistingDatabase.Tooltip));
+
+        // Hidden may have changed above, so the category captions are recomputed afterwards.
+        RefreshGroupErrorStates();
       }
       catch (Exception methodException)
       {
@@ -286,7 +291,7 @@
     /// Marks an item as valid or not. The message goes into Tooltip, which SetupSqlServerPanel
     /// later reads. A null or empty message sets icon index 0; otherwise Critical picks ICO_ERROR
     /// or ICO_WARNING. Example: ("Server not found", true) sets the tooltip and the error icon;
-    /// (string.Empty, false) clears both.
+    /// (string.Empty, false) clears both. The icons on the category captions are then refreshed.
     /// </summary>
     protected void SetPgItemErrorState(PropertyGridItem aItem, string ErrorString, bool Critical)
     {
@@ -301,6 +306,66 @@
           aItem.CaptionMetrics.IconIndex = 0;
         else
           aItem.CaptionMetrics.IconIndex = (Critical) ? ICO_ERROR : ICO_WARNING;
+
+        RefreshGroupErrorStates();
+      }
+      catch (Exception methodException)
+      {
+        if (LogClass.LogRequired) { LogClass.WriteMethodException(ClassName, methodName, methodException.Message, methodStart); }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the error or warning icon on each category caption when a visible item inside it
+    /// carries that icon, so a problem stays noticeable while its category is collapsed. An error
+    /// on any item wins over a warning; with neither, the caption's icon index returns to 0. The
+    /// date items count towards both Date dimension range and Site Details.
+    /// </summary>
+    private void RefreshGroupErrorStates()
+    {
+      DateTime methodStart = DateTime.Now;
+      const string methodName = "RefreshGroupErrorStates";
+
+      try
+      {
+        SetGroupErrorState(pgiDateRangeGroup, pgiStartDate, pgiEndDate);
+        SetGroupErrorState(pgiSiteDetailsGroup, pgiAnalyticsServer, pgiDescription, pgiLockedReason, pgiStartDate, pgiEndDate);
+        SetGroupErrorState(pgiSQLServerGroup, pgiSQLServer, pgiSQLVersion, pgiSQLAuthentication, pgiSQLLogin, pgiSQLPassword,
+                           pgiSQLTestConn, pgiSQLNewDatabase, pgiSQLExistingDatabase, pgiSQLCollation);
+        SetGroupErrorState(pgiOlapServerGroup, pgiOlapServer, pgiOlapServerVersion, pgiOLAPCollation, pgiOLAPTestConn,
+                           pgiOLAPNewDatabase, pgiOLAPExistingDatabase);
+        SetGroupErrorState(pgiIntegrationServerGroup, pgiIntegrationServer);
+      }
+      catch (Exception methodException)
+      {
+        if (LogClass.LogRequired) { LogClass.WriteMethodException(ClassName, methodName, methodException.Message, methodStart); }
+        throw;
+      }
+    }
+
+    private void SetGroupErrorState(PropertyGridItem aGroup, params PropertyGridItem[] aItems)
+    {
+      DateTime methodStart = DateTime.Now;
+      const string methodName = "SetGroupErrorState";
+
+      try
+      {
+        int iconIndex = 0;
+        foreach (PropertyGridItem item in aItems)
+        {
+          // A hidden item cannot be found by the user, so it does not mark its category.
+          if (item.Hidden)
+            continue;
+          if (item.CaptionMetrics.IconIndex == ICO_ERROR)
+          {
+            iconIndex = ICO_ERROR;
+            break;
+          }
+          if (item.CaptionMetrics.IconIndex == ICO_WARNING)
+            iconIndex = ICO_WARNING;
+        }
+        aGroup.CaptionMetrics.IconIndex = iconIndex;
       }
       catch (Exception methodException)
       {
